The tests for the automatic stitch run and the motif sewing run can pass when the run itself is broken. Waiting for a run to end gives up quietly after 20 seconds, so a run that reaches the last index but never switches itself off still satisfies the index checks. A run that never begins is treated as one already finished. Both tests should fail, with a message saying which happened, when a run does not start or does not end in time, and they should confirm that the run really moved through earlier positions. A system clock change should not affect the time limit.

WaitForRunEnd pumps the message loop while bRunAuto is true and the time limit has not passed, then returns nothing. It therefore has three ways out that look the same to the caller: the run ended, the 20 seconds ran out, or bRunAuto was already false on the first look and the loop body never executed. The comment inside it says the asserts that follow will report the state, but those asserts only read the count and the final index. Neither of them looks at bRunAuto, so the comment promises more than the tests deliver.

The timeout case is the clearest hole. Suppose the stitch run has StitchNum at 30, moves StitchIdx up to 30, and then fails to clear bRunAuto. Today the wait spins for 20 seconds and returns, 30 is greater than 1, and 30 equals 30, so both checks on the run pass even though it never stopped. The test is called RunStitchesRunsToTheLastStitchAndStops, and the stopping half is exactly what goes unchecked at that point. With the new lines the same state fails as soon as the limit is reached, and the message gives index 30 as the place where the run was stuck.

The other hole is a run that never starts. Suppose loading the motif leaves SewNum at 12 and SewIdx also at 12, which is plausible for a view that shows the whole motif at first, though I would have to check WorkArea to be sure. If Run Sew then does nothing, bRunAuto is false, the wait returns at once, 12 is greater than 2 and 12 equals 12. The index checks are satisfied by a menu item that is dead. Under the new lines this stops at the first assert in the helper, which says that the automatic run did not start.

I put both checks in WaitForRunEnd and not in each test. The helper is the only place that knows why the loop ended, and any later test that waits for a run gets the same strictness without having to remember it. Adding a bare Assert.False on bRunAuto to the two tests would catch the timeout but would leave the never-started case open, because the flag is false there too. The check for starting has to happen before any pumping, since a run that has ended and a run that never began leave the same flag value.

Knowing that the run was switched on and later off still does not show that it moved. An implementation that sets the flag, jumps straight to the last index and clears the flag on the first tick would pass. So the helper takes a function that reads the index, records the position before pumping and each change after a pump, and returns that list. Each test then requires at least one position below the final count. For a run of 30, a list beginning 1, 2, 3 passes, while a list holding only 30 fails.

I deliberately do not demand that every index from the first to the last appears. One DoEvents call may process more than one tick, and the timer may advance several stitches at a time, so a strict sequence would make the tests depend on machine speed. I also do not compare only the first recorded position, because the run might reset its index on its first tick and not in the menu handler. Asking for any position below the end holds in both arrangements and still rejects a run that never moves.

The time limit needs attention as well. It is computed from DateTime.Now, which is wall-clock time and jumps when the clock is corrected or daylight saving begins. So far an early exit could only lead to confusing index failures, but once running out of time is itself a failure, a clock jump would blame the run for something it did not do. Stopwatch measures elapsed time regardless of such changes, so I use it and keep the limit at 20 seconds. That requires System.Diagnostics among the imports.

The final check looks at bRunAuto and not at the elapsed time. If the run finishes during the very pump in which the limit passes, the flag is false and the test carries on, which is the right verdict: the run did end. Only a run that is still on counts as overdue.

One assumption deserves confirmation when the tests run: the Menu helper must return while the run is still on. The header says that automatic runs advance on a timer and that tests have to pump before reading the final indices, so this is very probably the case for both runs. If Menu did pump a whole run to its end, the start check would fail on working code, and the wait would have to be arranged around the click instead.

Everything the two tests already check stays: the counts above 1 and above 2, the equality of index and count, the status bar text and the second Run Stitches choice. The header comment and the comment on the time limit have to change, because the wait now fails a test itself and no longer leaves that to its callers. What the tests should pin down is the full life of a run: it starts, it passes through an earlier position, it ends within the limit, and it rests on the last index.

@@ -3,11 +3,13 @@
  * polyline display flags, the stitch and motif sewing runs, the font letter menu, and the start-up
  * of each AppType. Start, Menu and Find are not declared in this class and come in from
  * DesignerAppsJobsTests through the static using. Automatic runs advance on a timer, so tests pump
- * the message loop with WaitForRunEnd before they read the final indices. Reflection reads private
- * shapePolyline fields where the state has no public member.
+ * the message loop with WaitForRunEnd before they read the final indices; it fails the test when a
+ * run does not start or does not end in time. Reflection reads private shapePolyline fields where
+ * the state has no public member.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,19 +26,34 @@
 {
     public class DesignerTests
     {
-        // The host's timer runs in the message loop until WorkArea ends the automatic run.
-        private static void WaitForRunEnd(WorkArea wa)
-        {
-            // The 20-second limit means a run that never clears bRunAuto ends the wait instead of
-            // hanging the test; the asserts after it then report the state.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (wa.bRunAuto && DateTime.Now < end)
+        // The host's timer runs in the message loop until WorkArea ends the automatic run. Call
+        // this right after the menu item that starts the run; index reads the position that the
+        // run advances. The result lists the positions seen, in order, one entry per change.
+        private static List<int> WaitForRunEnd(WorkArea wa, Func<int> index)
+        {
+            // A run that never began leaves bRunAuto false, just as a finished one does, so this
+            // has to be checked before the message loop is pumped.
+            Assert.True(wa.bRunAuto, "The automatic run did not start.");
+            List<int> seen = new List<int> { index() };
+            // The 20-second limit means a run that never clears bRunAuto fails the test instead of
+            // hanging it. A Stopwatch keeps the limit independent of system clock changes.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (wa.bRunAuto && watch.Elapsed < limit)
             {
                 // DoEvents lets the WorkArea timer's Tick handlers run on this thread, and
                 // Sleep(1) keeps the loop from spinning at full CPU.
                 Application.DoEvents();
+                int position = index();
+                if (position != seen[seen.Count - 1])
+                {
+                    seen.Add(position);
+                }
                 Thread.Sleep(1);
             }
+            // The flag decides, not the clock: a run that ends in the last pump has still ended.
+            Assert.False(wa.bRunAuto, "The automatic run did not end within " + limit.TotalSeconds + " seconds; it is at index " + index() + ".");
+            return seen;
         }
 
         // A stitch object of n short stitches inside the hoop, in the stitch order.
@@ -94,10 +111,12 @@
                 WorkArea wa = form.Work;
                 AddStitches(wa, 30);
                 Menu(form, "Stitch", "Run Stitches");
-                WaitForRunEnd(wa);
-                // A count above one shows the added stitches reached the run, and StitchIdx equal
-                // to StitchNum shows the run stopped on the last stitch.
+                List<int> seen = WaitForRunEnd(wa, () => wa.StitchIdx);
+                // A count above one shows the added stitches reached the run, a position below
+                // StitchNum shows the run moved and did not just begin at the end, and StitchIdx
+                // equal to StitchNum shows the run stopped on the last stitch.
                 Assert.True(wa.StitchNum > 1);
+                Assert.Contains(seen, i => i < wa.StitchNum);
                 Assert.Equal(wa.StitchNum, wa.StitchIdx);
                 // Choosing Run Stitches again after the run has ended must leave bRunStitch false.
                 Menu(form, "Stitch", "Run Stitches");
@@ -113,8 +132,11 @@
                 WorkArea wa = form.Work;
                 Assert.True(wa.ReadMTF(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Motif", "Zigzag.mtf")));
                 Menu(form, "Motif", "Run Sew");
-                WaitForRunEnd(wa);
+                List<int> seen = WaitForRunEnd(wa, () => wa.SewIdx);
                 Assert.True(wa.SewNum > 2);
+                // SewIdx may already equal SewNum before the run, so the final index alone does
+                // not show that anything was sewn; an earlier position must have been seen too.
+                Assert.Contains(seen, i => i < wa.SewNum);
                 Assert.Equal(wa.SewNum, wa.SewIdx);
                 // the status bar counts the sewing run
                 Assert.EndsWith(wa.SewNum + " / " + wa.SewNum, form.Controls.OfType<StatusStrip>().Single().Items[1].Text);
